Parsing a mesh that carries a LOD block does per-value work even when the reduced index list is not going to be used: the whole list is decoded into a buffer that is then thrown away, and the unused compressed-mesh indices are read one at a time. Loading such meshes should not pay for data it discards. The resulting meshes, and the failure on data that ends early, must stay as they are.

The LOD block in the mesh parser always allocates lodIndices, sizes it to two bytes per index and fills it with a read and a write for each value. Only afterwards does it test whether s_lod is 1 and the list is non-empty. In every other case it clears the buffer and drops it. Just before that test, when winkedIndexCount has its 0x8000 bit clear, another loop reads winkedIndexCount + compressedVertexCount shorts and ignores each one. When the list is not used, both loops serve only to move the stream forward, and their cost grows with the mesh. The renderer sets the level through SetLOD, so any level other than 1 takes the wasteful path for every mesh with this block.

The decision depends only on s_lod and lodIndexCount, and both are known before the first index is read. I therefore make the test first, decode only when the list replaces the full index buffer, and otherwise step over it. The later branch can then ask whether lodIndices is null, so the condition lives in one place. A bulk byte copy for the case that does use the list is tempting, but the target buffer is explicitly little-endian and the copy would be right only if the source has the same byte order. That still has to be checked, so I leave that loop as it is.

Skipping purely by moving the position has one trap. Today a block that ends early makes one of the short reads fail, whereas a bare position change might run past the end without complaint. The skip helper therefore advances over all but the last value and reads that one normally. If the data is too short, that read should fail much as the loop does; I expect ByteArray to reject a read beyond its end wherever the position was set, and a truncated sample should confirm it. A count of zero must do nothing, because there is no last value to read.

Take lodIndexCount 3000 with s_lod at 0. The present lines build a 6000-byte buffer with 3000 reads and 3000 writes, then clear it. The new lines advance 5998 bytes and read one short, ending at the same 6000-byte offset with no buffer. With winkedIndexCount 400 and compressedVertexCount 200, 600 reads become a 1198-byte move and one read, again landing 1200 bytes on. compressedVertexCount is still set to 0 afterwards, so the position buffer is not trimmed in that case.

A test should parse one mesh with this block at level 0 and at level 1 and compare the resulting indices with what they are now. It should place another record after the mesh, since a wrong offset shows up there first. It should also cover an empty LOD list at level 1, a winkedIndexCount with the 0x8000 bit set, where nothing is skipped and trimming can still happen, and a body cut off inside each skipped range, which must still make Parse return false.

@@ -478,6 +478,18 @@
          return mesh;
 }
       
+      /// <summary>
+      /// Moves past count 16-bit values without decoding them. The last one is still read, so data
+      /// that ends early fails here as it would when reading every value.
+      /// </summary>
+      private static  void skipShorts( ByteArray body, int count )
+{
+         if ( count > 0 ) {
+            body.position += (uint)(2 * (count - 1));
+            body.readUnsignedShort();
+}
+}
+      
       private   Mesh parseMeshData( ByteArray body )
 { unchecked {
          
@@ -697,28 +709,32 @@
             int winkedIndexCount = (int)body.readUnsignedShort();
             int compressedVertexCount = (int)body.readUnsignedShort();
             
-            ByteArray lodIndices = new ByteArray();
-            lodIndices.endian = Endian.LITTLE_ENDIAN;
-            lodIndices.length = (uint)(2 * lodIndexCount);
-            
-            i = 0;
-            for ( ; ( i < lodIndexCount ); i++ ) {
-               lodIndices.writeShort((int)body.readUnsignedShort());
+            // The LOD indices are decoded only when s_lod is 1 and the list is not empty;
+            // otherwise they are skipped and lodIndices stays null.
+            ByteArray lodIndices = null;
+            if ( ( s_lod == 1 ) && ( lodIndexCount > 0 ) ) {
+               lodIndices = new ByteArray();
+               lodIndices.endian = Endian.LITTLE_ENDIAN;
+               lodIndices.length = (uint)(2 * lodIndexCount);
+               
+               i = 0;
+               for ( ; ( i < lodIndexCount ); i++ ) {
+                  lodIndices.writeShort((int)body.readUnsignedShort());
+}
+}
+            else {
+               skipShorts(body, lodIndexCount);
 }
             
             // don't read the vertex/winkedvertex uncompressed indices for the compressed mesh, we don't use it
             if ( ( winkedIndexCount & 0x8000 ) == 0 ) {
-               i = 0;
-               for ( ; ( i < winkedIndexCount + compressedVertexCount ); i++ ) {
-                  body.readUnsignedShort();
-}
+               skipShorts(body, winkedIndexCount + compressedVertexCount);
                compressedVertexCount = 0;
 }
             
-            // With s_lod set to 1 and a non-empty LOD list, the LOD indices replace the last
-            // submesh's indices and its position buffer is cut to compressedVertexCount vertices,
-            // e.g. 100 vertices keep 1200 bytes; otherwise the LOD list is dropped.
-            if ( ( s_lod == 1 ) && ( lodIndexCount > 0 ) ) {
+            // Decoded LOD indices replace the last submesh's indices and its position buffer is
+            // cut to compressedVertexCount vertices, e.g. 100 vertices keep 1200 bytes.
+            if ( lodIndices != null ) {
                subMesh.SetIndices(lodIndices);
                
                indices.clear();
@@ -728,10 +744,6 @@
                if ( compressedVertexCount > 0 ) {
                   vertexPositions.length = (uint)(12 * compressedVertexCount);
                }
-}
-            else {
-               lodIndices.clear();
-               lodIndices = null;
 }
 }
 
